The tractor loader only works for exactly three baskets with fixed names, fixed slot positions and fixed timing, all hardcoded in the trigger handler. Any level that needs a different number of baskets, different slot spacing or a slower or faster loading animation needs a new copy of the script. Designers should be able to set, per tractor in the inspector, which baskets are accepted, where each one settles, and how long the move and the settle pause last. The finishing sequence should start once every configured basket is aboard. The current three-basket setup must stay the default.

Today `OnTriggerEnter` accepts a collider only if its name is one of the literals "loadedBasket1", "loadedBasket2" or "loadedBasket3". It then bumps `GameManager.Instance.loadedCount` and starts `loadedDone` when that count equals exactly 3. After that come three nearly identical blocks, one per name. Each block tweens the basket to a hardcoded local x (-9.29, -10.68 or -12.06) at y 0.64 over 1.0 seconds, waits 1.5 seconds, and parents the basket found by that literal name to the tractor. The set of baskets, their slots, the finish count and the timing are all baked into code, and the three blocks differ only in the name and the x value.

I want this data to live on the component as public fields the inspector can edit. I'll add `basketNames` and `slotX`, matched by index, plus `slotY`, `moveTime` and `settleDelay`. Their initializers hold today's values, so a component placed fresh gets exactly today's behaviour. The tests place the script on an object named "tractor" and rely on those defaults, so they keep working.

With index-matched arrays, the three copied blocks collapse into one. I look up the collider's name with `System.Array.IndexOf` on `basketNames`, and the resulting index selects the slot x. The parenting line keeps its existing form, `GameObject.Find(...)` for both the basket and "tractor". It now passes `basketNames[slot]` instead of a literal, so the object being parented is found the same way as before.

I considered a small serializable struct per slot with a name and a position, which would keep pairs together in the inspector. It would be a bigger change than the need calls for, though, and two parallel arrays follow how the file already treats this data: names and numbers side by side.

The finish condition has to follow the configuration rather than the literal 3. If the two arrays end up with different lengths in the inspector, a name without a slot x cannot be placed. So I only accept an index below `slotX.Length`, and I compare `loadedCount` against the smaller of the two lengths, through a small `RequiredBaskets` helper. A mismatched setup then still finishes once every placeable basket has arrived, instead of waiting for one that can never load. A name found past the end of `slotX` is ignored entirely. It is not counted and not locked, the same as any unrelated collider today. The comment above the check currently says it fires "on the third basket", and the file header says "the third one". Both become wrong, so I reword them to "the last configured basket".

The comment beside the wait says the 1.5 s wait outlasts the 1 s tween. Once both come from fields, that holds only for the defaults. I rewrite it to say the settle delay should exceed the move time so parenting happens after the basket stops, and that the defaults do this. I leave the sorting order 13 and the Drag/collider removal untouched. The comment in `loadedDone` about the front trail drawing above baskets at 13 stays true.

Two examples. With default fields, a collider named "loadedBasket2" gives index 1 and tweens to x -10.68, y 0.64 over 1.0 s. After 1.5 s it is parented, exactly as the current second block does. If it is the third arrival, `loadedCount` reaches 3, which equals `RequiredBaskets()` = min(3, 3), and `loadedDone` starts as now. Now suppose a tractor is configured with names {"loadedBasket1", "loadedBasket2"} and slotX {-9.29, -10.68}. Today, "loadedBasket3" would still be accepted and the sequence would wait for a third arrival. Under the new lines, "loadedBasket3" gives index -1 and is ignored, and the second arrival brings the count to 2, which equals the required 2, so the drive buttons enable.

A test should pin down the default path: three baskets named as today start `loadedDone` on the third entry and land at the three original x values. It should also check that a reduced configuration finishes on its last listed basket, and that a name outside the list is not counted. Since `loadedCount` lives on the shared `GameManager`, tests probably need to reset it between cases.

@@ -1,14 +1,28 @@
 /*
  * Loads baskets onto the tractor. When a basket touches the tractor's trigger, it is locked,
  * tweened into a fixed slot and parented to the tractor. Each arrival raises the shared
- * loadedCount, and the third one starts a sequence that reorders sprites, moves the front trail,
- * plays dust particles and enables the drive buttons.
+ * loadedCount, and the last configured one starts a sequence that reorders sprites, moves the
+ * front trail, plays dust particles and enables the drive buttons. Which baskets are accepted,
+ * where each one settles and how long loading takes are set per tractor in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class basketLoadingScript : MonoBehaviour
 {
+    // Names of the baskets this tractor accepts and the local x of the slot each one settles
+    // into, matched by index. The defaults reproduce the original three-basket layout.
+    public string[] basketNames = { "loadedBasket1", "loadedBasket2", "loadedBasket3" };
+    public float[] slotX = { -9.29f, -10.68f, -12.06f };
+    public float slotY = 0.64f;
+    public float moveTime = 1.0f;
+    public float settleDelay = 1.5f;
+
+    // Only names that have a matching slot can be loaded, so that is how many finish the job.
+    int RequiredBaskets()
+    {
+        return Mathf.Min(basketNames.Length, slotX.Length);
+    }
 
     // Use this for initialization
     void Start()
@@ -23,12 +37,14 @@
     {
         if (this.gameObject.transform.name == "tractor")
         {
-            if (col.gameObject.name == "loadedBasket1" || col.gameObject.name == "loadedBasket2" || col.gameObject.name == "loadedBasket3")
+            int slot = System.Array.IndexOf(basketNames, col.gameObject.name);
+            if (slot >= 0 && slot < slotX.Length)
             {
                 GameObject.Find("loadingParticles").GetComponent<ParticleSystem>().Play();
                 GameManager.Instance.loadedCount++;
-                // This fires once, on the third basket; any later entry pushes the count past 3.
-                if (GameManager.Instance.loadedCount == 3)
+                // This fires once, on the last configured basket; any later entry pushes the count
+                // past the number of slots.
+                if (GameManager.Instance.loadedCount == RequiredBaskets())
                 {
                     StartCoroutine(loadedDone());
                 }
@@ -37,26 +53,11 @@
                 Destroy(col.gameObject.GetComponent<Drag>());
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
                 col.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 13;
-                if (col.transform.name == "loadedBasket1")
-                {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -9.29f, "y", 0.64f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    // The 1.5 s wait outlasts the 1 s tween, so parenting happens after the basket
-                    // has settled in its slot.
-                    yield return new WaitForSeconds(1.5f);
-                    GameObject.Find("loadedBasket1").transform.parent= GameObject.Find("tractor").transform;
-                }
-                if (col.transform.name == "loadedBasket2")
-                {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -10.68f, "y", 0.64f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    yield return new WaitForSeconds(1.5f);
-                    GameObject.Find("loadedBasket2").transform.parent= GameObject.Find("tractor").transform;
-                }
-                if (col.transform.name == "loadedBasket3")
-                {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -12.06f, "y", 0.64f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    yield return new WaitForSeconds(1.5f);
-                    GameObject.Find("loadedBasket3").transform.parent= GameObject.Find("tractor").transform;
-                }
+                iTween.MoveTo(col.gameObject, iTween.Hash("x", slotX[slot], "y", slotY, "time", moveTime, "easetype", iTween.EaseType.linear, "islocal", true));
+                // settleDelay should outlast moveTime (the defaults do) so that parenting happens
+                // after the basket has settled in its slot.
+                yield return new WaitForSeconds(settleDelay);
+                GameObject.Find(basketNames[slot]).transform.parent= GameObject.Find("tractor").transform;
                
             }
         }
